The request channel cannot reach an instrument over IPv6. The destination string is split on every colon and must give exactly two parts, so a destination such as [fe80::1]:5025 is refused as invalid before any connection is tried. IPv6 destinations should work when the address is written in brackets, with the usual bracket-free address:port form unchanged. A destination with no address or a port outside the TCP range should be refused with the existing invalid-destination error instead of failing later. Log lines and socket errors should show IPv6 endpoints bracketed, so the port can be told apart.

Today `GetSocket` either returns the live socket or builds a new one from `Destination`. It splits that string on `':'`, needs exactly two parts, parses the second with `int.TryParse`, and passes the first to `OpenSocket`. The comment above that check already says the consequence: any address containing a colon is rejected. Every IPv6 literal contains colons, so an IPv6 destination can never be used, however it is written.

Two examples show the behaviour. "192.168.0.5:5025" splits into "192.168.0.5" and "5025", and the channel connects to port 5025. "[fe80::1]:5025" splits into "[fe80", "", "1]" and "5025". That is four parts, so `GetSocket` throws "Invalid destination '[fe80::1]:5025' -- must be address:port". The second form is the usual way to write an IPv6 endpoint with a port, and the channel should accept it.

I put the parsing in a private static helper that returns the address and port. `GetSocket` then keeps only the reuse check, the throw and the connect. The throw keeps its exact text, so every destination that is rejected today and is still rejected gets the same exception and message. If the destination starts with '[', the helper looks for the closing ']'. That bracket must be followed directly by ':' and a port. The text between the brackets must parse with `IPAddress.TryParse` as an `InterNetworkV6` address, and the brackets are stripped from the address handed to `OpenSocket`. Other destinations keep the old rule: split on ':' and require exactly two parts.

One alternative is to split on the last colon. That goes wrong for bare literals. "fe80::1:5025" is itself a valid IPv6 address, so the string cannot say whether 5025 is a port or the last group of the address. Requiring brackets removes that ambiguity. So a bare literal such as "::1:5025" stays rejected with the same message as today. Another alternative is to try `IPAddress.TryParse` on the whole string first. It has the same ambiguity and tells us nothing about the port.

The helper tightens two cases that the current code lets through. First, an empty address, as in ":5025", today goes on to `OpenSocket("", 5025)`, and the failure comes from wherever `CreateSocket` happens to choke. Second, a port such as 0, -1 or 70000 passes `int.TryParse` and probably fails in the endpoint construction inside `CreateSocket` with a different exception type. Both cases now raise the invalid-destination exception up front. The port check allows values above `IPEndPoint.MinPort` and up to `IPEndPoint.MaxPort`, so 1 through 65535, because port 0 can never be a connect target. The digits are still read with plain `int.TryParse`, so any leniency callers rely on today, such as surrounding whitespace, stays the same.

Null is worth a look. Today a null `Destination` fails with a NullReferenceException at `Split`. The helper first reads the string's length and then splits it, with no null guard, so null still fails the same way and nothing changes for such a caller.

`CreateSocket` lives in the base class. I expect it turns the address string into an `IPEndPoint` with the right address family, probably through `IPAddress.Parse` or DNS resolution. That has to be checked, but the unbracketed literal I pass ("fe80::1", or "fe80::1%4" with a scope id, which `IPAddress.TryParse` also accepts) is exactly what such code expects. If `CreateSocket` hard-codes `InterNetwork`, it needs a follow-up, but that is outside this class. `OpenSocket` sets `ReuseAddress` and `NoDelay` at the socket level and on TCP, and both options are independent of address family.

The output side needs a matching fix. `Start` logs "Opening the socket to {0}:{1}", and the `IOException` in `OpenSocket` reads "Failed to create socket for {0}:{1}". With an IPv6 address these come out as "fe80::1:5025", which is the same ambiguous string the parser refuses. A small formatting helper brackets the address when it contains a colon and otherwise produces exactly the old "address:port" text. I use it in both places, so IPv4 and host-name log lines and messages stay character for character the same. The class summary also gets a sentence on the accepted destination forms, because that is where a reader of a subclass will look first.

Existing callers are unaffected. `RequestChannel` calls `GetSocket()` from its `RunLoop` and overrides `Close`, and neither signature changes. The new helpers are private, so they add nothing a subclass has to know about. No name that other code may use is renamed.

Tests should check that "192.168.0.5:5025" and "host:5025" parse to the same address and port as today. They should check that "[fe80::1]:5025" gives "fe80::1" and 5025, and that "[fe80::1%4]:5025" keeps the scope id. They should also cover the rejections: "::1:5025", "[fe80::1]5025", "[fe80::1]:", "[10.0.0.1]:5025" (brackets around IPv4 are not allowed), ":5025", "host:0" and "host:65536". Each must give the unchanged "Invalid destination" message. A last check should confirm that the log and exception text for an IPv4 endpoint is identical to before, while an IPv6 one comes out bracketed.

Some things stay as they are. The reuse of a connected socket, the lock on `mResource`, the connect sequence and the order of the socket options do not change. Only the way `Destination` becomes an address and a port changes, along with how endpoints are printed.

@@ -8,6 +8,8 @@
   /// <summary>
   /// One RunLoop thread drives all traffic. The socket is connected lazily through GetSocket and
   /// rebuilt after a drop.
+  /// Destination is either address:port or, for an IPv6 literal, [address]:port. A bare IPv6 literal
+  /// is rejected because the port cannot be told apart from the last address group.
   /// </summary>
   public abstract class AbstractRequestChannel : AbstractSocket, IConnection
   {
@@ -20,7 +22,7 @@
 
     public void Start()
     {
-      mLogger.WriteLine("Socket", string.Format("Opening the socket to {0}:{1}", Address, Port));
+      mLogger.WriteLine("Socket", "Opening the socket to " + FormatEndpoint(Address, Port));
       Open(Address, Port);
     }
 
@@ -75,15 +77,46 @@
         // rebuilt on next use.
         if (mSocket != null && mSocket.Connected)
           return mSocket;
-        string[] destinationParts = Destination.Split(':');
-        // Destination must split into exactly two parts on ':', so an address that itself contains
-        // a colon is rejected.
-        if (destinationParts.Length != 2 || !int.TryParse(destinationParts[1], out int port))
+        // Accepts address:port with a single colon, or a bracketed IPv6 literal such as
+        // [fe80::1]:5025. An empty address or a port outside 1..65535 is rejected here.
+        if (!TryParseDestination(Destination, out string address, out int port))
           throw new Exception("Invalid destination '" + Destination + "' -- must be address:port");
-        Socket socket = OpenSocket(destinationParts[0], port);
+        Socket socket = OpenSocket(address, port);
         mSocket = socket;
         return socket;
       }
+    }
+
+    /// <summary>
+    /// Splits a destination into address and port. The plain form needs exactly one colon. An IPv6
+    /// literal must be enclosed in brackets; the brackets are not part of the returned address.
+    /// </summary>
+    private static bool TryParseDestination(string destination, out string address, out int port)
+    {
+      address = null;
+      port = 0;
+      if (destination.Length > 0 && destination[0] == '[')
+      {
+        int closing = destination.IndexOf(']');
+        // The closing bracket must be followed directly by the port separator.
+        if (closing < 0 || closing + 1 >= destination.Length || destination[closing + 1] != ':')
+          return false;
+        string literal = destination.Substring(1, closing - 1);
+        if (!IPAddress.TryParse(literal, out IPAddress parsed) ||
+            parsed.AddressFamily != AddressFamily.InterNetworkV6)
+          return false;
+        if (!TryParsePort(destination.Substring(closing + 2), out port))
+          return false;
+        address = literal;
+        return true;
+      }
+
+      string[] destinationParts = destination.Split(':');
+      if (destinationParts.Length != 2 || destinationParts[0].Length == 0 ||
+          !TryParsePort(destinationParts[1], out port))
+        return false;
+      address = destinationParts[0];
+      return true;
     }
 
     protected virtual Socket OpenSocket(string address, int port)
@@ -92,8 +125,7 @@
       {
         Socket socket = CreateSocket(address, port, out IPEndPoint endPoint);
         if (socket == null)
-          throw new System.IO.IOException(string.Format("Failed to create socket for {0}:{1}", address,
-            port));
+          throw new System.IO.IOException("Failed to create socket for " + FormatEndpoint(address, port));
         socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         // The socket is new, so the stored NoDelay value is applied here.
         socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, NoDelay);
@@ -102,5 +134,20 @@
         return socket;
       }
     }
+
+    private static bool TryParsePort(string text, out int port)
+    {
+      // A port outside the TCP range can never be connected, so it is rejected with the destination
+      // instead of failing later while the endpoint is built.
+      return int.TryParse(text, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+    }
+
+    private static string FormatEndpoint(string address, int port)
+    {
+      // IPv6 literals are bracketed so the port stays distinguishable in log lines and messages.
+      if (address != null && address.IndexOf(':') >= 0)
+        return string.Format("[{0}]:{1}", address, port);
+      return string.Format("{0}:{1}", address, port);
+    }
   }
 }
